When the cursor disappears or comes back unexpectedly, the console only shows "UpdateCursorVisibility: True/False". It doesn't say what triggered it: a pad button, a scene change, a layout change or mouse movement. It also doesn't say which controller the manager thought was last active, or how far the mouse moved against the threshold. A missing Rewired player and a missing raycast blocker also pass silently. I'd like the log to explain each hide and restore decision and flag these two setup problems, so cursor and pad-mode reports can be diagnosed from the log alone.

Several paths can hide the cursor. Update calls OnGamepadUsed when any button or negative button goes down. OnSceneChanged calls it after dropping the old scan. TryChangeState hides the cursor itself when a layout change finds a pad active and no scan running.

Several paths can also restore it. The scan coroutine calls OnCursorMoved once the per-frame mouse axis magnitude reaches `_mouseDistNeeded`. TryChangeState calls OnMouseScanStopped when a layout change finds no pad active while a scan runs.

All of these end in UpdateCursorVisibility, and its only trace is "UpdateCursorVisibility: " + state. So a log reading "UpdateCursorVisibility: False" then "UpdateCursorVisibility: True" cannot tell a stray mouse twitch from a pad being unplugged.

The decision itself is also opaque. IsGamePadActive depends on the last active controller, and in the editor on the dummy-gamepad setting. Neither shows up anywhere, so "why did pad mode turn on when I only touched the keyboard?" is unanswerable from the log. The editor override returns true even when the last controller is a keyboard, and that case especially needs the controller named next to the decision.

I want the reason to travel with the call rather than be inferred afterwards. UpdateCursorVisibility, OnGamepadUsed and OnMouseScanStopped are private, so I can give each a string reason parameter without touching any other file. Other code reaches this class only through OnSceneChanged, the static console and tooltip members, the tooltip event and Instance, and none of those signatures change.

Each entry point then passes a fixed label:
- "pad button" from Update
- "scene change" from OnSceneChanged
- "layout change" from TryChangeState
- "mouse moved" from OnCursorMoved

I considered a separate log line at each call site instead. That would leave UpdateCursorVisibility's own line reason-less and spread the same information over two lines. A parameter keeps one line per effect.

To describe the controller, I add a small helper that returns "none (no player)" when `_player` is null, "none" when GetLastActiveController gives null, and otherwise the controller type and name. It is used in the pad-mode-on line in OnGamepadUsed and in a new line in TryChangeState. That TryChangeState line reports the pad-mode result, the controller and whether a scan was running, right after the existing "{0} connected:{1}" line.

I deliberately log nothing when OnGamepadUsed does not act. Every button press while a scan runs would otherwise spam the console. The interesting moment is the transition, which already has a line.

Take an example. With a PSPad layout attached and the pad pressed, today's log is "PSPad connected:True" from the poll, then "UpdateCursorVisibility: False". Afterwards the poll line is followed by a pad-mode line naming the Joystick and showing whether a scan was already running. Then comes "UpdateCursorVisibility: False (layout change)" if the layout change itself started the scan, or "(pad button)" if the press got there first.

For the restore, suppose the mouse axes read 0.8 and 0 in one frame. The magnitude 0.8 is at least 0.6, so the scan fires. Today that shows only as "UpdateCursorVisibility: True". Afterwards there is "mouse moved 0.80 (needed 0.60)", then "stopping mouse scan (mouse moved)", then the visibility line with the same reason. That makes it easy to judge whether the threshold is too low. A reading of 0.5 still logs nothing, as before.

There are two setup problems worth a warning.

The first is in Awake. When ReInput.players yields no player, `_player` stays null. Update then quietly ignores pad input, and the layout poll, which dereferences `_player` directly, will fail. A warning right after the lookup points straight at the cause. I leave the poll itself alone, since adding a guard there would change behaviour beyond diagnostics.

The second is in UpdateCursorVisibility. When hiding the cursor with `_mouseRaycastBlocker` null, clicks are not blocked even though the cursor is locked. I warn only on the hide path, because a missing blocker is harmless when the cursor is being freed.

OnSceneChanged stops a running scan without restoring the cursor, then asks OnGamepadUsed to start a fresh one. I log at its start whether a blocker was handed over and whether a previous scan was running. That way a scene change that leaves the cursor hidden with no new scan shows up as "previous scan running: True" followed by no pad-mode line. That is the sign that the last controller was no longer a pad.

In OnMouseScanStopped the new line sits inside the null check, so calls with no scan running stay silent, matching the method's existing "acts only while a scan runs" behaviour. The comments on these methods stay true: they describe state changes, and none of those change. No event, static flag, timing or threshold moves, and the tooltip handling is untouched.

A test, in play mode with a fake player or by inspecting captured log output, should check several things:
- A scene change with no pad produces the scene line but no pad-mode line.
- A layout change that turns pad mode off while a scan runs logs "stopping mouse scan (layout change, no pad active)" once.
- A missing blocker logs the warning only when hiding.
- Mouse movement below the threshold produces no restore lines.

@@ -78,6 +78,10 @@
         // Without Rewired players _player stays null, so Update skips button checks and
         // IsGamePadActive returns false outside the editor override.
         _player = ReInput.players?.GetPlayer(0);
+        if (_player == null)
+        {
+            Debug.LogWarning("MapInputManager: Rewired player 0 not found; gamepad detection and layout polling will not work");
+        }
         _inputMapTypes = ((InputMapType[])Enum.GetValues(typeof(InputMapType)));
         for (int i = 0; i < _inputMapTypes.Length; i++)
         {
@@ -89,6 +93,8 @@
 
     public void OnSceneChanged(MouseRaycastBlocker rayBlocker)
     {
+        Debug.LogFormat("MapInputManager: scene changed, blocker set: {0}, previous scan running: {1}", rayBlocker != null, _mouseScanCoroutine != null);
+
         // Stopping the old scan and clearing its handle lets OnGamepadUsed start a fresh one. If a
         // pad is the last active controller, that hides the cursor again and shows the new scene's
         // blocker.
@@ -98,7 +104,7 @@
             _mouseScanCoroutine = null;
         }
         _mouseRaycastBlocker = rayBlocker;
-        OnGamepadUsed();
+        OnGamepadUsed("scene change");
 
         // Each scene starts with tooltip mode off; listeners are told only if it was on.
         UpdateTooltipModeState(false);
@@ -121,6 +127,7 @@
                 float distance = new Vector2(ReInput.controllers.Mouse.GetAxisRaw(0), ReInput.controllers.Mouse.GetAxisRaw(1)).magnitude;
                 if (distance >= _mouseDistNeeded)
                 {
+                    Debug.LogFormat("MapInputManager: mouse moved {0:F2} (needed {1:F2})", distance, _mouseDistNeeded);
                     OnCursorMoved();
                 }
             }
@@ -141,25 +148,26 @@
             // Negative sides count too, so pushing a stick either way marks the pad as used.
             if (_player.GetAnyButtonDown() || _player.GetAnyNegativeButtonDown())
             {
-                OnGamepadUsed();
-            }
-        }
-    }
-
-    void OnGamepadUsed()
+                OnGamepadUsed("pad button");
+            }
+        }
+    }
+
+    void OnGamepadUsed(string reason)
     {
         // Does nothing while a scan runs, so repeated presses neither restart the delay nor lock
         // the cursor again.
         if (IsGamePadActive() && _mouseScanCoroutine == null)
         {
-            UpdateCursorVisibility(false);
+            Debug.LogFormat("MapInputManager: pad mode on ({0}), last controller: {1}; hiding cursor and starting mouse scan", reason, DescribeLastActiveController());
+            UpdateCursorVisibility(false, reason);
             _mouseScanCoroutine = StartCoroutine(UpdateMousePosForCursorHiding());
         }
     }
 
     void OnCursorMoved()
     {
-        OnMouseScanStopped();
+        OnMouseScanStopped("mouse moved");
     }
 
     private IEnumerator UpdateInputMapStates()
@@ -186,9 +194,9 @@
     /// Passing false hides and locks the cursor and shows the blocker; passing true frees the
     /// cursor and hides the blocker. The blocker is therefore shown while the cursor is hidden.
     /// </summary>
-    void UpdateCursorVisibility(bool state)
-    {
-        Debug.Log("UpdateCursorVisibility: " + state);
+    void UpdateCursorVisibility(bool state, string reason)
+    {
+        Debug.LogFormat("UpdateCursorVisibility: {0} ({1})", state, reason);
         if (!state)
         {
             Cursor.visible = false;
@@ -203,6 +211,10 @@
         if (_mouseRaycastBlocker != null)
         {
             _mouseRaycastBlocker.SetActive(!state);
+        }
+        else if (!state)
+        {
+            Debug.LogWarning("MapInputManager: no MouseRaycastBlocker set, clicks are not blocked while the cursor is hidden");
         }
     }
 
@@ -248,29 +260,43 @@
             // A layout change re-checks pad mode. With a pad last active and no scan, the cursor
             // is hidden; with no pad and a scan running, the scan stops and the cursor returns.
             bool isPad = IsGamePadActive();
+            Debug.LogFormat("MapInputManager: after layout change pad mode is {0}, last controller: {1}, scan running: {2}", isPad, DescribeLastActiveController(), _mouseScanCoroutine != null);
             if (isPad && _mouseScanCoroutine == null)
             {
-                UpdateCursorVisibility(false);
+                UpdateCursorVisibility(false, "layout change");
                 _mouseScanCoroutine = StartCoroutine(UpdateMousePosForCursorHiding());
             }
             else if (!isPad && _mouseScanCoroutine != null)
             {
-                OnMouseScanStopped();
-            }
-        }
+                OnMouseScanStopped("layout change, no pad active");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the most recently used controller for log lines; "none" when no controller has been
+    /// used yet.
+    /// </summary>
+    string DescribeLastActiveController()
+    {
+        if (_player == null) return "none (no player)";
+        Controller lastController = _player.controllers.GetLastActiveController();
+        if (lastController == null) return "none";
+        return lastController.type + " '" + lastController.name + "'";
     }
 
     /// <summary>
     /// Acts only while a scan runs. When reached through OnCursorMoved, it stops the very coroutine
     /// that called it.
     /// </summary>
-    void OnMouseScanStopped()
+    void OnMouseScanStopped(string reason)
     {
         if (_mouseScanCoroutine != null)
         {
+            Debug.LogFormat("MapInputManager: stopping mouse scan ({0}), restoring cursor", reason);
             StopCoroutine(_mouseScanCoroutine);
             _mouseScanCoroutine = null;
-            UpdateCursorVisibility(true);
+            UpdateCursorVisibility(true, reason);
             _isMouseScanningStarted = false;
         }
     }
